The cosmetic SQL output for AND conditions is produced by two nearly identical passes over the items, one for the topmost level and one for nested levels, and the keyword with its spacing is spelled out again in the direct output. The rule for breaking the line after AND therefore exists twice, so any adjustment has to be made in both passes or the levels drift apart. We want the joining of conditions and the line-break rule stated once each. The generated SQL, including line breaks, spaces and parentheses, must stay exactly as it is today for every level and item count.

The cosmetic builder splits on whether the level is zero, and both halves then do almost the same work. Each writes the first item through BuildItemCosmetic with level + 1, then loops from index 1, writing a space, the AND keyword, either a new line or another space, and the next item. The loop bodies match statement for statement. Only the handling around the first item differs, and that difference is smaller than the layout suggests.

The one real distinction is a lone item at level zero. There the item's own BuildSQLCosmetic is called with the unchanged level and with false for the last argument, and the method returns. It gets neither the raised level nor the parenthesis decision in BuildItemCosmetic. That case has to survive as it stands, because sending a single top-level criterion down the common path could wrap it in parentheses when ParenthesizeSingleCriterion is on, and would pass level 1 instead of 0.

Everything else collapses. The multilineSql variable is true for more than one item, and since exactly one item has already returned, the only other possibility at level zero is an empty collection, which writes nothing. The nested half guards its first item with a count above zero, which also means nothing for an empty collection. A single loop starting at index 0 covers both guards without stating either of them.

The line-break condition in the nested half is also misleading. It tests for TopmostLogical together with level == 0, but inside that half the level is never zero, so the second part can never hold. The condition was evidently written for both cases at once, which suggests the shared form is the natural one. In one common loop the whole expression becomes meaningful again, and each part of it can decide something.

So I test for level zero and a count of one together at the top, return from there as now, and let all other cases run through one loop. Before every item except the first, the loop writes the operator. I considered keeping the two halves and pulling only the loop body into a method, but that leaves two loops and two first-item guards to keep in step, which is most of the present problem.

Writing the operator goes into a small private static method, WriteAndOperator, which takes the builder and a flag saying whether a new line follows the keyword. The direct builder writes the same space, keyword and space, so it can call the same method with false. I leave the rest of the direct builder alone, since its loop occurs only once and has no formatting rule to share.

I keep the line-break decision at the call in the cosmetic loop rather than inside WriteAndOperator, because the direct builder has no condition format to offer. I also evaluate it only when an operator is about to be written, and not once before the loop. Today format.NewLineAfter is read only between two items, so an empty collection never touches the format here, nor does a nested collection with one item. Computing it up front would be slightly tidier, but it would read the format in cases that do not read it now.

BuildItemCosmetic has a smaller version of the same repetition: the test for writing the opening parenthesis is spelled out again for the closing one. These two must always agree, or the SQL becomes unbalanced. Naming the result writeParens once makes that pairing explicit. The value passed down to the item stays parenWritten || needParens, because it answers a different question: whether the item is already enclosed, no matter who wrote the parenthesis.

Take two plain items A and B at level 0 with NewLineAfter set to TopmostLogical, ParenthesizeSingleCriterion off and parenWritten false. At present the first half writes A, a space, AND, a new line and B, with both items built at level 1. With one loop, index 0 writes A without an operator, index 1 finds the level is zero, passes true, and the same space, AND, new line and B follow. At level 1 the condition is false both ways, giving A, a space, AND, a space and B, with the items at level 2.

For the parentheses, take a nested logical collection as the item, not an SQLExpressionBrackets, with parenWritten false. needParens is true, so both the present test and writeParens are true: one opening and one closing symbol are written, and true is passed to the item. If parenWritten is already true, writeParens is false, no symbol is written, and the item still receives true.

Nothing public changes. The parsers and syntax providers create this class with an SQL context, and DataSourceBase and QueryColumnListItem check for its type, none of which is affected. Both overrides keep their signatures, and the new method is private. An equivalent class for OR probably has a similar shape, but whether it should share code through the base class is a separate question that needs checking first, so I keep this step local.

Tests should pin down the exact text for zero, one, two and three items at level 0 and at a nested level, under AllLogical, TopmostLogical and a setting that is neither. The lone item at level 0 deserves its own case with ParenthesizeSingleCriterion on, since it must skip the parentheses this collection would otherwise add, while the same lone item at level 1 with parenWritten false must receive them. A direct build of two items should confirm a single space on each side of the keyword.

@@ -25,9 +25,7 @@
 				Items[0].BuildSQL(builder, format);
 				for (var i = 1; i < Count; i++)
 				{
-					builder.Space(1);
-					builder.WriteKeyword("AND");
-					builder.Space(1);
+					WriteAndOperator(builder, false);
 					this[i].BuildSQL(builder, format);
 				}
 			}
@@ -44,55 +42,33 @@
 		public override void BuildSQLCosmetic(
 			SQLBuilder builder, SQLBuilderSelectFormat selectFormat, SQLBuilderConditionFormat format, int level, bool parenWritten)
 		{
-			if (level == 0)
+			if (level == 0 && Count == 1)
 			{
-				if (Count == 1)
+				this[0].BuildSQLCosmetic(builder, selectFormat, format, level, false);
+				return;
+			}
+			for (var i = 0; i < Count; i++)
+			{
+				if (i > 0)
 				{
-					this[0].BuildSQLCosmetic(builder, selectFormat, format, level, false);
-					return;
+					WriteAndOperator(builder, format.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
+					                          (format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical && (level == 0)));
 				}
-				var multilineSql = Count > 1;
-				if (multilineSql)
-				{
-					BuildItemCosmetic(this[0], builder, selectFormat, format, level + 1, parenWritten);
-				}
-				for (var i = 1; i < Count; i++)
-				{
-					builder.Space(1);
-					builder.WriteKeyword("AND");
-					if (format.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
-					    (format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical && (level == 0)))
-					{
-						builder.NewLine();
-					}
-					else
-					{
-						builder.Space(1);
-					}
-					BuildItemCosmetic(this[i], builder, selectFormat, format, level + 1, parenWritten);
-				}
+				BuildItemCosmetic(this[i], builder, selectFormat, format, level + 1, parenWritten);
+			}
+		}
+
+		private static void WriteAndOperator(SQLBuilder builder, bool newLineAfter)
+		{
+			builder.Space(1);
+			builder.WriteKeyword("AND");
+			if (newLineAfter)
+			{
+				builder.NewLine();
 			}
 			else
 			{
-				if (Count > 0)
-				{
-					BuildItemCosmetic(this[0], builder, selectFormat, format, level + 1, parenWritten);
-				}
-				for (var i = 1; i < Count; i++)
-				{
-					builder.Space(1);
-					builder.WriteKeyword("AND");
-					if (format.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
-					    (format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical && (level == 0)))
-					{
-						builder.NewLine();
-					}
-					else
-					{
-						builder.Space(1);
-					}
-					BuildItemCosmetic(this[i], builder, selectFormat, format, level + 1, parenWritten);
-				}
+				builder.Space(1);
 			}
 		}
 
@@ -102,12 +78,13 @@
 		{
 			var needParens = (builder.ParenthesizeSingleCriterion || item is SQLExpressionLogicalCollection) &&
 			                 !(item is SQLExpressionBrackets);
-			if (!parenWritten && needParens)
+			var writeParens = !parenWritten && needParens;
+			if (writeParens)
 			{
 				builder.WriteSymbol("(");
 			}
 			item.BuildSQLCosmetic(builder, selectFormat, format, level, parenWritten || needParens);
-			if (!parenWritten && needParens)
+			if (writeParens)
 			{
 				builder.WriteSymbol(")");
 			}
